When a clsPaperVolume holds several counters outside 0 to 99999999, validation stops at the first one and names only that. A caller with three bad counters has to correct and resubmit three times, and a fresh object hides nine of its ten unset counters.

Validation should name every out-of-range counter in one exception, in the existing BK, FC, TC, MC order. The message for a single bad counter must stay exactly as it is. Callers should also be able to get the names of the bad counters without an exception being thrown.

CheckValueRange currently consists of ten separate range tests, one per counter. Each compares its property with 0 and 99999999 and throws a BRAVOLIX_ParameterException on the spot if the value falls outside. The message is the ParamException04 resource text, the runtime type name, a dot and the property name. Because every test throws by itself, control never reaches the tests below the first failing one, and whatever they would have found is lost.

That matters more here than in a type with one or two fields. The constructor starts the counters at -1, deliberately below the accepted range, so that a forgotten counter is caught. The likeliest mistake is therefore an object where several counters were never set, and this is exactly the case where the present message says least. The caller learns about CopyCountBK, sets it, calls again, learns about PrintCountBK, and so on down the method.

Take an object whose counters are all 0 except CountBK at -1 and CopyCountTC at 100000000. Under the present lines the BK copy and print tests pass, the CountBK test throws, and the message ends in clsPaperVolume.CountBK. Nothing hints that CopyCountTC is one above the upper bound. With the new behaviour the same object gives a message ending in clsPaperVolume.CountBK, clsPaperVolume.CopyCountTC, so both faults can be put right in one pass.

A fresh object is the extreme example. Today it reports only CopyCountBK, as the closing comment in the method itself says. Afterwards it reports all ten names, starting with CopyCountBK and ending with CopyCountMC. That closing comment becomes false and has to go, and the file header, which says the first counter out of range throws and is named, needs rewording for the same reason. The constructor comment about CountFC remains true, but it is a good place to say what a completely unset object now produces.

The cause is that finding a fault and reporting it are welded together in each block, so the remedy is to separate them. I put the search in a method of its own, GetOutOfRangeItems, which walks through all ten counters and returns the property names of those out of range. CheckValueRange then only decides whether that result is empty and builds the exception if it is not. One range test in a small private helper replaces the ten copies, with the bounds held in two constants so that they are written once.

A smaller alternative would be to keep the ten blocks and have each append to a string instead of throwing, with a single throw at the bottom. That would fix the message, but it would keep ten copies of the same comparison, and a caller wanting the names would still have to catch an exception and cut its text apart. An input screen that wants to mark the wrong fields is a plausible user of the names, and parsing a message that begins with resource text is a fragile way to serve it. Making the search public costs very little once it exists separately.

I also consider reading the properties through reflection, which would shorten the list of calls further. I decide against it. The order of the names would then rest on the order in which reflection returns properties, which is not guaranteed, and any public integer property added later would silently become subject to the range rule. Ten explicit calls, grouped by colour mode, keep the order and the membership plain to the reader.

Compatibility of the message deserves care. With exactly one bad counter, joining a one-element array adds no separator, so the text is still the resource string followed by the type name, a dot and the property name, character for character as now. With several, the message starts with precisely what it says today and continues with a comma, a space and the next qualified name. Code that compares the whole text in the multi-fault case would notice the difference, but that difference is what is being asked for. The exception type does not change.

I keep the type name in front of every counter rather than only the first. It is a little repetitive, but each entry then has the same form that a lone entry has today, so somebody searching for clsPaperVolume.CopyCountTC finds it whether or not it is the first fault. The type name continues to come from GetType at run time, so a derived class would still be reported under its own name. The list method, by contrast, returns bare property names, since its caller already holds the object.

The bounds themselves must not move. The present test rejects a value below 0 or above 99999999, so 0 and 99999999 are both accepted while -1 and 100000000 are not. The helper uses the same two strict comparisons against the constants, which leaves the accepted set identical. An object that passes today therefore passes afterwards, and CheckValueRange still returns true for it.

The statistics classes for devices and offices both call CheckValueRange on their Volume and fill it through SetFromWebIF. The signature and return type stay as they are, so those calls need no change, and they gain the fuller message automatically. CheckInputItemForCreate and CheckInputItemForSet both go through CheckValueRange as well, so they inherit the behaviour too. I only add an exception description to their documentation, because someone reading either method should know what a failure contains.

SetFromWebIF copies incoming values without checking them, and that should remain so. Its comment tells the reader to call a Check method afterwards, and it can now mention that the bad counters can be listed as well. This is a useful combination: data that arrives out of range can be inspected without using an exception as the means of inquiry. The listing never alters the counters, so calling it before or after a Check method makes no difference to the result.

There is a small cost: a successful validation now allocates a list and an empty array where it previously allocated nothing. For ten integers on an object that is about to be exchanged with a web service, I regard that as negligible. Stopping early is also lost on failure, but going through every counter is the purpose, and each remaining step is two integer comparisons. The only new import is System.Collections.Generic for the list.

Tests should pin down four things. An object with all counters at 0, and another with all at 99999999, should validate and give an empty array. An object with one bad counter should produce exactly today's message, ideally tried for each of the ten so that a mistyped name is caught. A mix such as CountBK at -1 and CopyCountTC at 100000000 should name both in that order in the message and in the array. Finally, a fresh object should list all ten names, in the order BK, FC, TC, then MC.

@@ -2,10 +2,12 @@
  * Holds ten page counters split by color mode (BK, FC, TC, MC) and by copy, print or total output.
  * It copies them field by field to and from the cPaperVolume web-interface type. Validation goes
  * through CheckValueRange, which CheckInputItemForCreate and CheckInputItemForSet both call with
- * no extra required-field test. Every counter must lie between 0 and 99999999 inclusive, and the
- * first counter out of range throws BRAVOLIX_ParameterException naming that counter.
+ * no extra required-field test. Every counter must lie between 0 and 99999999 inclusive. If any
+ * counter is out of range, one BRAVOLIX_ParameterException is thrown that names all such counters.
+ * GetOutOfRangeItems returns the same names without throwing.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -26,7 +28,7 @@
         {
             // Each counter starts at -1, below the accepted range, so any counter left unset makes
             // validation throw. For example, setting every counter except CountFC still fails,
-            // naming CountFC.
+            // naming CountFC, and a fresh object fails with all ten counters named.
             this._CopyCountBK = -1;
             this._PrintCountBK = -1;
             this._CountBK = -1;
@@ -38,6 +40,20 @@
             this._CountTC = -1;
             this._CopyCountMC = -1;
         }
+
+        #endregion
+
+        #region 定数
+
+        /// <summary>
+        /// 枚数の最小値
+        /// </summary>
+        private const int MinCount = 0;
+
+        /// <summary>
+        /// 枚数の最大値
+        /// </summary>
+        private const int MaxCount = 99999999;
 
         #endregion
 
@@ -189,7 +205,8 @@
             // cast and throws NullReferenceException on the next line.
             cPaperVolume WebIF = (cPaperVolume)objWebIF;
             // Incoming values overwrite all ten counters without checks, so a Check method has to
-            // be called afterwards to validate them.
+            // be called afterwards to validate them. GetOutOfRangeItems lists the bad counters
+            // without throwing.
             this.CopyCountBK = WebIF.CopyCountBK;
             this.PrintCountBK = WebIF.PrintCountBK;
             this.CountBK = WebIF.CountBK;
@@ -204,12 +221,63 @@
 
         #endregion
 
+        #region 範囲チェック
+
+        /// <summary>
+        /// 範囲外項目取得
+        /// </summary>
+        /// <returns>範囲外の枚数のプロパティ名(すべて範囲内の場合は空の配列)</returns>
+        public string[] GetOutOfRangeItems()
+        {
+            // Every counter is tested, even after one has failed. The names are returned in the
+            // order BK, FC, TC, then MC.
+            List<string> Items = new List<string>();
+
+            // モノクロ
+            AddIfOutOfRange(Items, this.CopyCountBK, "CopyCountBK");
+            AddIfOutOfRange(Items, this.PrintCountBK, "PrintCountBK");
+            AddIfOutOfRange(Items, this.CountBK, "CountBK");
+
+            // フルカラー
+            AddIfOutOfRange(Items, this.CopyCountFC, "CopyCountFC");
+            AddIfOutOfRange(Items, this.PrintCountFC, "PrintCountFC");
+            AddIfOutOfRange(Items, this.CountFC, "CountFC");
+
+            // ツインカラー
+            AddIfOutOfRange(Items, this.CopyCountTC, "CopyCountTC");
+            AddIfOutOfRange(Items, this.PrintCountTC, "PrintCountTC");
+            AddIfOutOfRange(Items, this.CountTC, "CountTC");
+
+            // モノカラー
+            AddIfOutOfRange(Items, this.CopyCountMC, "CopyCountMC");
+
+            return Items.ToArray();
+        }
+
+        /// <summary>
+        /// 範囲外の場合に項目名を追加
+        /// </summary>
+        /// <param name="Items">範囲外項目名リスト</param>
+        /// <param name="Count">枚数</param>
+        /// <param name="ItemName">項目名</param>
+        private static void AddIfOutOfRange(List<string> Items, int Count, string ItemName)
+        {
+            // Both bounds are accepted values: 0 and 99999999 pass, -1 and 100000000 do not.
+            if ((Count < MinCount) || (Count > MaxCount))
+            {
+                Items.Add(ItemName);
+            }
+        }
+
+        #endregion
+
         #region ICSRCTask メンバ
 
         /// <summary>
         /// 入力項目チェック(生成）
         /// </summary>
         /// <returns>入力結果</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">範囲外の枚数がある場合(該当する項目をすべて示す)</exception>
         public bool CheckInputItemForCreate()
         {
 
@@ -224,6 +292,7 @@
         /// 入力項目チェック(設定）
         /// </summary>
         /// <returns>入力結果</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">範囲外の枚数がある場合(該当する項目をすべて示す)</exception>
         public bool CheckInputItemForSet()
         {
 
@@ -237,82 +306,23 @@
         /// 文字列長チェック
         /// </summary>
         /// <returns>入力結果</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">範囲外の枚数がある場合(該当する項目をすべて示す)</exception>
         public bool CheckValueRange()
         {
 
-            // モノクロコピー枚数
-            if ((this.CopyCountBK < 0) || (this.CopyCountBK > 99999999))
+            string[] OutOfRangeItems = this.GetOutOfRangeItems();
+
+            if (OutOfRangeItems.Length > 0)
             {
+                // Each name carries the type name, and several names are separated by a comma.
+                // For example, CountBK and CopyCountTC out of range end the message with
+                // "clsPaperVolume.CountBK, clsPaperVolume.CopyCountTC".
+                string Prefix = this.GetType().Name + ".";
+
                 // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CopyCountBK");
+                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + Prefix + string.Join(", " + Prefix, OutOfRangeItems));
             }
 
-            // モノクロプリント枚数
-            if ((this.PrintCountBK < 0) || (this.PrintCountBK > 99999999))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".PrintCountBK");
-            }
-
-            // モノクロ出力枚数
-            if ((this.CountBK < 0) || (this.CountBK > 99999999))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CountBK");
-            }
-
-            // フルカラーコピー枚数
-            if ((this.CopyCountFC < 0) || (this.CopyCountFC > 99999999))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CopyCountFC");
-            }
-
-            // フルカラープリント枚数
-            if ((this.PrintCountFC < 0) || (this.PrintCountFC > 99999999))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".PrintCountFC");
-            }
-
-            // フルカラー出力枚数
-            if ((this.CountFC < 0) || (this.CountFC > 99999999))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CountFC");
-            }
-
-            // ツインカラーコピー枚数
-            if ((this.CopyCountTC < 0) || (this.CopyCountTC > 99999999))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CopyCountTC");
-            }
-
-            // ツインカラープリント枚数
-            if ((this.PrintCountTC < 0) || (this.PrintCountTC > 99999999))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".PrintCountTC");
-            }
-
-            // ツインカラー出力枚数
-            if ((this.CountTC < 0) || (this.CountTC > 99999999))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CountTC");
-            }
-
-            // モノカラーコピー枚数
-            if ((this.CopyCountMC < 0) || (this.CopyCountMC > 99999999))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CopyCountMC");
-            }
-
-            // Checks run in the order BK, FC, TC, then MC, so when several counters are out of
-            // range the message names the first. A fresh object therefore reports CopyCountBK, and
-            // a value of 100000000 also throws because it exceeds 99999999.
             return true;
         }
 
